A slot selection task that asks the city view to focus a slot keeps running until a focused or focus-failed reply arrives. If no reply ever comes, the behaviour tree is stuck on that task for good and no fallback branch gets a chance. Designers need to be able to set, per task in the inspector, how long the task may wait before it fails. Time during which the tree is paused must not count against that limit. Trees that set no limit must go on waiting exactly as they do today.

The flow here is a request followed by a wait. The first OnUpdate sends a FocusCitySlotEvent, and from then on the result depends on two booleans, _hasEventSucceeded and _hasEventFailed. When neither is set, the last line of OnUpdate returns TaskStatus.Running. Nothing in that method looks at how long the wait has lasted.

That is fine as long as somebody always answers. The request goes out once, because _hasEventBeenSent is set right after EventsManager.SendEvent and blocks any further sending. If the city view is not listening at that moment, or drops the request on some path of its own, neither flag is ever written. The task then returns Running on every update, and a selector above it never reaches its next child. Whether the city view really has such a path still has to be checked, but the task has no protection of its own against it.

I want the limit in this base class, not in each subclass. SelectAvailableSlotTask and SelectSpecificSlotTask both derive from it and supply the request and the reaction to success, while the waiting belongs to the base. OnUpdate is sealed here, so a subclass could not add a limit cleanly anyway. A public float next to OutputTransformToHighlight gives both of them the setting in the inspector.

The default has to mean no limit. Any positive default would make trees that wait patiently today start failing, and I have no basis for choosing a number that suits every slot animation. So MaxWaitSeconds starts at zero, and zero or less means the wait is unbounded. Trees saved before the field exists probably load with that initial value, which is worth confirming once by opening an existing tree. I prefer a plain float to a shared variable because it is a fixed setting of the task, and it leaves no variable object that could be unset.

For the outcome I reuse Failure. The tree already has to deal with Failure when the request is null or the focus is refused, and a missing answer means the same to it: no slot is focused, try something else. Setting _hasEventFailed on expiry keeps OnUpdate's final return as it stands. A separate status would need handling that the tree does not have.

Sending the request again after the limit is the other option I considered. It would help if the city view simply starts listening late, but it would ask the subclass for a second request, and a slow city view could then answer both. A designer who wants another attempt can probably build that in the tree around a task that fails, so the base class only needs to fail reliably.

The clock starts when the request goes out, just before SendEvent. Starting it there and not after the call matters little within one frame, but it keeps the start time valid before any listener runs. Should a listener reply during SendEvent, the success check right afterwards still returns Success in the same update, as it does now. On that sending update the elapsed time is zero, so a positive limit cannot expire before at least one later update.

Order matters in OnUpdate. The success flag is read first and the limit only afterwards, so a reply that has already arrived wins even if the limit has passed by the time the tree updates. The expiry check is also skipped when _hasEventFailed is already set. That covers the null request, where nothing has been sent and _waitStartTime may be left over from an earlier run. When the limit does expire, both listeners are removed, so a late focused event no longer writes the transform or calls the subclass for a run that has already failed.

Take a limit of 3 seconds and a request sent at game time 10, with no reply. Under the present lines the update at 13 returns Running, and so does one at 110. With the limit, an update at 12.5 sees 2.5 elapsed and returns Running, and an update at 13 sees 3 elapsed, which meets the greater-or-equal comparison, so it returns Failure. With the limit left at 0, HasWaitExpired returns false straight away and the answer at 110 is still Running.

Pausing needs care. Time.time keeps moving while a tree is paused, so without correction a pause could use up the whole allowance and the task would fail on the first update after resuming. OnPause therefore remembers when the pause begins and moves _waitStartTime forward by its length on resume. With the same request at 10 and a pause from 11 to 15, the start becomes 14 and the limit expires at 17. I take it that the pause and resume calls arrive in pairs. Measuring with Time.time and not by summing frame deltas also keeps the limit right for trees that do not tick every frame, and it means the wait stands still when the game's time scale is zero.

I leave OnPause unsealed, unlike the methods that drive the flow. Sealing it would break the build of any subclass that already overrides it, and such a subclass may exist. The price is that an override which does not call the base method would count paused time, so the header comment says so. That comment also has to stop claiming that only a listener can end the wait, and the note on _hasEventFailed needs the expired wait as a further writer.

One limitation stays. Once a request has timed out, the city view may still answer it later, and another selection task waiting at that moment could take the reply as its own. Replies already reach every subscribed listener through EventsManager, so the risk is probably there today for overlapping requests, but a short limit makes it easier to meet. Designers should choose a limit comfortably longer than the usual focus time.

Tests should pin down the unbounded default after a long silent wait, Running just below the limit and Failure at it, and a reply arriving before the limit giving Success. They should also check that a reply during SendEvent still succeeds in the same update, that a focused event after expiry leaves OutputTransformToHighlight untouched, and that a pause longer than the limit does not fail the task on resume. A second run of the same task after a timeout should get its full allowance again, since each send sets a new start time.

@@ -2,9 +2,12 @@
  * Provides the shared send-and-wait flow for tasks that ask the city view to focus a slot. OnStart
  * clears three flags and subscribes to the focused and focus-failed events. The first OnUpdate
  * asks the subclass for a FocusCitySlotEvent and sends it, and later updates return Running until
- * a listener sets a flag. Either reply unsubscribes both listeners, so only the first reply
- * counts. The lifecycle methods are sealed, so subclasses only build the request and react to
- * success.
+ * a listener sets a flag or the optional wait limit runs out. Either reply, or running out of
+ * time, unsubscribes both listeners, so only the first outcome counts. The limit is measured in
+ * game time from the moment the request goes out, and time spent paused is left out of it. The
+ * lifecycle methods that drive the flow are sealed, so subclasses only build the request and
+ * react to success. OnPause stays open, but an override has to call the base method to keep the
+ * limit correct.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -12,6 +15,7 @@
 using PELSALIA.Millennium.Behaviors.Runtime;
 using ElroRia.Moonshots.Millenium.Buildings.Events;
 using ElroRia.Moonshots.Shared;
+using UnityEngine;
 using TaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus;
 
 namespace PELSALIA.Millennium.Behaviors.Actions
@@ -21,6 +25,12 @@
         #region Inspector variables
         
         public SharedTransform OutputTransformToHighlight;
+
+        /// <summary>
+        /// Longest time to wait for a reply, in seconds of game time, counted from the moment the
+        /// request goes out. The task fails once it has passed. Zero or less waits without limit.
+        /// </summary>
+        public float MaxWaitSeconds = 0f;
         
         #endregion
 
@@ -35,9 +45,18 @@
         /// </summary>
         private bool _hasEventSucceeded;
         /// <summary>
-        /// Written by the failure listener or by a null request, and read by OnUpdate.
+        /// Written by the failure listener, by a null request or by an expired wait, and read by
+        /// OnUpdate.
         /// </summary>
         private bool _hasEventFailed;
+        /// <summary>
+        /// Game time at which the request went out, moved forward by the length of each pause.
+        /// </summary>
+        private float _waitStartTime;
+        /// <summary>
+        /// Game time at which the current pause began. Only meaningful while the tree is paused.
+        /// </summary>
+        private float _pauseStartTime;
         
         #endregion
         
@@ -58,10 +77,18 @@
                 SendFocusEvent();
             }
             // Checked after sending, so if a listener is called during SendEvent, the same update
-            // already returns the result.
+            // already returns the result. Success is also checked before the wait limit, so a
+            // reply that has already arrived wins over a limit that has passed since.
             if (_hasEventSucceeded)
             {
                 return TaskStatus.Success;
+            }
+
+            if (!_hasEventFailed && HasWaitExpired())
+            {
+                // Unsubscribing here keeps a late reply from touching a run that has failed.
+                _hasEventFailed = true;
+                RemoveListeners();
             }
 
             return _hasEventFailed ? TaskStatus.Failure : TaskStatus.Running;
@@ -81,8 +108,38 @@
                 return;
             }
             
+            // Set before sending, so the start time is valid before any listener runs.
+            _waitStartTime = Time.time;
             EventsManager.SendEvent(focusEvent);
             _hasEventBeenSent = true;
+        }
+
+        /// <summary>
+        /// Only meaningful once the request has gone out. Always false when no limit is set.
+        /// </summary>
+        private bool HasWaitExpired()
+        {
+            if (MaxWaitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - _waitStartTime >= MaxWaitSeconds;
+        }
+
+        /// <summary>
+        /// Keeps paused time out of the wait limit. Game time goes on while the tree is paused, so
+        /// on resume the start of the wait is moved forward by the length of the pause.
+        /// </summary>
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                _pauseStartTime = Time.time;
+                return;
+            }
+
+            _waitStartTime += Time.time - _pauseStartTime;
         }
         
         /// <summary>
